Ladder cells sort in the wrong order as soon as a column or an operand has more than one digit. Both are compared character by character, so a cell in column "10" comes before one in column "2", and "M10" comes before "M9". Sorted cells, and anything ordered by comparing them, should follow the numbers a reader sees in those two texts. Direction and usage keep their present order, nulls still come first, and which cells count as equal must not change: "2" and "02" remain different cells with a fixed order between them.

The comparison goes through the fields in declaration order, and the first one that differs decides. Column comes first and is compared with string.CompareOrdinal, and operand is compared the same way further down. That call works on character codes, which the comment beside it explains with "B" (66) and "a" (97). It is stable and free of culture rules, but it has no notion of a number, and a column position is a number written as text.

Take two cells with columns "10" and "2". Today CompareOrdinal looks at '1' (49) against '2' (50) and returns a negative value, so column 10 sorts ahead of column 2. The operand has the same trouble: "M10" against "M9" is equal on 'M' and is then decided by '1' against '9', so M10 comes first. The result looks right while every number has the same count of digits and breaks at the first one that does not.

I know that the code converting rungs to the intermediate form orders cells through its own column key, which it turns into an integer, and that the extractor also computes a key from the column text. So the rest of the program already treats the column as numeric and works around the cell's own ordering. That supports fixing the order in the cell itself. Those sorts do not depend on this comparison, so they keep giving what they give now.

The simplest idea is to parse the column with int.Parse or int.TryParse and compare integers. I decide against it, because the column is a plain string and nothing here promises that it holds only digits. A text that fails to parse would need a second rule, and mixing two rules in one comparison easily produces an order that is not transitive. It would also do nothing for operands, where a letter stands before the number, and it would bring in an overflow limit for no gain.

Instead I compare the two texts from left to right and treat each run of digits as one decimal number. When both sides stand at a digit, the whole runs are compared by value; otherwise the two characters are compared by code, as today. For "10" against "2" the runs have two and one significant digits, so the longer one is larger and the result is positive. For "M9" against "M10" the letters tie, then one digit against two gives a negative result. Both now agree with what a reader expects.

The runs do not have to be converted to an integer at all. After leading zeros are skipped, a run with more digits is the larger number, and two runs with the same count can be compared ordinally, because digit characters rise in code order. That makes a very long run safe: there is no overflow and no exception, whatever text reaches the constructor. A run made only of zeros is left with no significant digits, which correctly makes it smaller than any other number and equal to any other zero.

Leading zeros need a decision. By value alone "2" and "02" tie, yet the two strings are different, and the header comment says that equality and ordering use the same fields. If ordering returned 0 for cells that are not equal, a sorted set could drop one of them. So when the numbered comparison finds no difference, the plain ordinal comparison of the full texts settles it. "02" then sorts just before "2", and 0 comes back only for identical texts. Equality and hashing therefore need no new rules.

The order also has to be consistent across mixed texts, or sorting may misbehave. The delicate case is a digit on one side and some other character on the other. There the comparison uses character codes, and every character that is not a digit lies either below '0' or above '9', so it falls on the same side of every digit run. Together with the ordinal tie-break this gives a proper total order. It does rely on counting only '0' to '9' as digits; accepting every Unicode digit through char.IsDigit would weaken that argument and leave digits whose codes cannot be compared with the plain ones.

Nulls and short texts should act as they do now. CompareOrdinal already places null before any string, including the empty one, and treats two nulls as equal, so I hand over to it whenever either side is null. When one text runs out first, the one with characters left sorts later, which is also what the ordinal comparison does for a prefix: "M1" still comes before "M1.0".

There is one trade-off I accept knowingly. The numbers are read as decimal, so an operand such as "M1F" now sorts before "M10", since the run 1 is smaller than the run 10, while the ordinal order has them the other way round. If some operands are numbered in hexadecimal, that is a worse order for them. The cell carries no hint about the number base, though, and guessing it from the presence of a letter would make the result depend on which two cells happen to meet. I prefer one rule that can be stated in a sentence. A minus sign is likewise only a character, so "-2" sorts before "-10".

Direction and usage stay on the ordinal comparison. They come after the operand, so they only matter between cells that already agree on everything before them, and I see no numbering in them that a reader would expect to be followed. Leaving them alone keeps the change in order limited to the two fields where position and address live.

The signatures of the comparison methods stay as they are, so callers compile unchanged. What does change for them is the sign of the result for some pairs. A rung holds its cells in a list and is probably ordered through them, so the order of rungs can shift as well, which is the intended effect. It still has to be checked whether any stored output or snapshot depends on the old sequence of sorted rungs.

Several comments state the old rule and would become false: the header says that strings are compared ordinally, and so does the explanation at the first field. Both have to describe the numbered order for column and operand. The summary on the equality overload is worth extending too, because a reader who learns that "2" and "02" hold the same number will ask whether they are now equal. It should say that they are not, and that the ordering never reports them as tied. On the comparer overload I want it written down that the supplied comparer does not affect the texts.

Tests should pin down the column pair "2" and "10", the operand pair "M9" and "M10", and the same pairs with the arguments swapped, so that the signs are opposite. They should cover "2" against "02", expecting a result other than 0 and cells that are not equal, along with null against the empty string, a prefix pair, and a run of thirty or so digits to show that nothing overflows. A case with equal column and operand but different usage confirms that the later fields still decide as before. Sorting one small mixed list in several starting orders and expecting the same sequence each time guards the consistency of the whole order.

@@ -2,8 +2,10 @@
  * Holds one ladder-rung cell as an immutable record of five values, set once in the constructor
  * and read back through matching properties. Equality, hashing and ordering all use the same five
  * fields, so two cells are interchangeable when column, operation, operand, direction and usage
- * match. Ordering compares the fields in declaration order, with strings compared ordinally, which
- * lets lists of cells sort and compare element by element inside FujiRung.
+ * match. Ordering compares the fields in declaration order. Digit runs in the column and the
+ * operand count as numbers, so column "2" comes before column "10"; direction and usage are
+ * compared ordinally. This lets lists of cells sort and compare element by element inside
+ * FujiRung.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 
 /// One cell of a ladder rung: its column, the ladder operation, the
 /// operand it acts on, the signal direction and the usage text.
+/// Cells sort by column first, and numbers inside the column and
+/// the operand sort by value.
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 public sealed class FujiLadderCell : IEquatable<FujiLadderCell>, IStructuralEquatable, IComparable<FujiLadderCell>, IComparable, IStructuralComparable
@@ -49,6 +53,10 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FujiLadderCell, string>>(format).Invoke(this);
     }
 
+    /// <summary>
+    /// Orders cells by column, operation, operand, direction and usage. Column "2" sorts before
+    /// column "10", and operand "M9" before operand "M10".
+    /// </summary>
     public int CompareTo(FujiLadderCell obj)
     {
         return CompareFields(obj, LanguagePrimitives.GenericComparer);
@@ -61,9 +69,103 @@
         return CompareTo((FujiLadderCell)obj);
     }
 
+    /// <summary>
+    /// Same order as the other overloads, except that comp decides how operations compare. The
+    /// texts never go through comp.
+    /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         return CompareFields((FujiLadderCell)obj, comp);
+    }
+
+    /// <summary>
+    /// Orders two texts with every run of digits read as one decimal number, so "M9" sorts before
+    /// "M10". All other characters compare by character code. Texts that differ only in leading
+    /// zeros, like "2" and "02", fall back to ordinal order, so the result is 0 only for
+    /// identical texts.
+    /// </summary>
+    private static int CompareNumbered(string left, string right)
+    {
+        // A null text sorts before any other text, the empty one included.
+        if (left == null || right == null)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+        int leftPos = 0;
+        int rightPos = 0;
+        while (leftPos < left.Length && rightPos < right.Length)
+        {
+            int result;
+            if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+            {
+                result = CompareDigitRuns(left, ref leftPos, right, ref rightPos);
+            }
+            else
+            {
+                result = left[leftPos].CompareTo(right[rightPos]);
+                leftPos++;
+                rightPos++;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // At least one text is used up here. The one with characters left sorts later.
+        if (leftPos < left.Length)
+        {
+            return 1;
+        }
+        if (rightPos < right.Length)
+        {
+            return -1;
+        }
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Compares the digit runs that start at the two positions by value and moves both positions
+    /// past their runs. The digits are never converted to an integer, so a run of any length is
+    /// safe.
+    /// </summary>
+    private static int CompareDigitRuns(string left, ref int leftPos, string right, ref int rightPos)
+    {
+        int leftStart = SkipZeros(left, leftPos);
+        int rightStart = SkipZeros(right, rightPos);
+        leftPos = SkipDigits(left, leftStart);
+        rightPos = SkipDigits(right, rightStart);
+        int leftCount = leftPos - leftStart;
+        int rightCount = rightPos - rightStart;
+        // Without leading zeros, the number with more digits is the larger one.
+        if (leftCount != rightCount)
+        {
+            return leftCount.CompareTo(rightCount);
+        }
+        return string.CompareOrdinal(left, leftStart, right, rightStart, leftCount);
+    }
+
+    private static int SkipZeros(string text, int pos)
+    {
+        while (pos < text.Length && text[pos] == '0')
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    private static int SkipDigits(string text, int pos)
+    {
+        while (pos < text.Length && IsDigit(text[pos]))
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        // Only 0 to 9 count. char.IsDigit would also accept the digits of other scripts.
+        return c >= '0' && c <= '9';
     }
 
     private int CompareFields(FujiLadderCell other, IComparer comp)
@@ -73,9 +175,10 @@
         {
             return 1;
         }
-        // The first field that differs decides the result. Ordinal comparison uses character
-        // codes, not culture rules, so "B" (66) sorts before "a" (97).
-        int result = string.CompareOrdinal(ColumnText, other.ColumnText);
+        // The first field that differs decides the result. Texts compare by character codes, not
+        // culture rules, so "B" (66) sorts before "a" (97). In the column and the operand, runs
+        // of digits compare as numbers instead.
+        int result = CompareNumbered(ColumnText, other.ColumnText);
         if (result != 0)
         {
             return result;
@@ -85,11 +188,12 @@
         {
             return result;
         }
-        result = string.CompareOrdinal(OperandText, other.OperandText);
-        if (result != 0)
-        {
-            return result;
-        }
+        result = CompareNumbered(OperandText, other.OperandText);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Direction and usage keep plain ordinal order, digits included.
         result = string.CompareOrdinal(DirectionText, other.DirectionText);
         if (result != 0)
         {
@@ -129,7 +233,8 @@
 
     /// <summary>
     /// Checks the same fields as CompareFields, so equal cells compare as 0. Only the operation
-    /// goes through comp; the strings are always compared ordinally.
+    /// goes through comp; the strings are always compared ordinally. Columns "2" and "02" hold
+    /// the same number but are not equal, and CompareFields does not report them as a tie.
     /// </summary>
     public bool Equals(FujiLadderCell obj, IEqualityComparer comp)
     {
